The right-hand area can only switch to a view by naming it: buy, sell, revoke, holding and so on. Nothing remembers which view was shown before the current one. A user who opens holdings or the day's orders to check something has to find and click the original tree node again to get back to, say, the two-way trust panel. The main form also cannot offer a simple "back" action. We want the view switcher to remember the previous view, including the order panel's state, and be able to return to it. Re-showing the current view should not count as a switch.

Today every switch goes through one of two private helpers. ShowOrder takes a short state and a page. It calls orderInfo.SetState(state), makes panelOrder visible, puts the page into panelTab through ShowInTab, and then calls tabMain.AttachTrader. ShowPage hides panelOrder and shows the page. The public ChangeTo methods are thin wrappers that pick a state and a page. The only trace of what is on screen is the CurrentPage property, which reads panelTab.Controls[0]. That is not enough to identify a view. Buy, sell, two-way trust and both market-order views all put tabMain into panelTab and differ only in the state handed to orderInfo. Nothing records the view that was shown before.

So the gap is a missing piece of state, not a missing page. A view is fully described by the pair (state, page). For plain pages I can use -1 as the state, meaning "no order panel". All real states passed today are non-negative: 0, 1, 3, 4, 5 and 10. I keep two such pairs: the view shown now and the one shown before it. Both ShowOrder and ShowPage already sit on the single path every switch takes, so recording there covers every public ChangeTo method at once. No wrapper needs to change.

I considered deriving the previous view in the main form, which drives all switching through the ChangeTo calls. But then every caller would have to duplicate the bookkeeping. It would also have to know which ChangeTo method matches which state, and that mapping lives only in this class. I also considered a full history stack. A single step back covers the "peek at holdings and return" use. Because the previous slot is overwritten on each switch, calling back twice simply toggles between the last two views. That is predictable and needs no size limit.

The recording helper compares the incoming pair with the current one. If they match, it returns without touching anything. Clicking the already-selected tree node, or a switch that lands on the same view, must not overwrite "previous" with the current view; otherwise back would go nowhere. Buy and sell share tabMain but have states 0 and 1, so they still count as different views, which is what a user expects. Holding and the trader list both use -1, but they are different controls, so they differ as well.

Going back reads the stored previous pair into locals first. It then calls ShowOrder when the state is non-negative and ShowPage otherwise. Those helpers record the switch themselves, so the view we leave becomes the new previous. The toggle falls out without extra code. The method returns false and does nothing when there is no previous view. That covers the very first view after construction, when the "current" page is still null. A read-only CanGoBack property exposes the same check so the form can enable or disable a back command.

The trade list needs care. ChangeToTrader moves tabMain.trader out of its tab into panelTab. Going back from the trader page to an order view goes through ShowOrder, which still calls tabMain.AttachTrader. Going back to the trader page from an order view goes through ShowPage(tabMain.trader), exactly as the trader node does today. The existing remark on ChangeToTrader about AttachTrader stays true. Going back to an order view also re-applies SetState on orderInfo, just as reselecting the node would. Any input reset that SetState probably performs therefore happens on back as well.

Two examples show the effect. Take ChangeToTwoWayTrust followed by ChangeToHolding. Today the order panel is hidden and holding fills panelTab, and the only way back is ChangeToTwoWayTrust again. With the change, the current view is (-1, holding) and the previous view is (3, tabMain). ChangeToPrevious shows panelOrder with state 3 and tabMain in the tab, and returns true. Now the previous view is (-1, holding), so a second call returns to holdings. Now take ChangeToBuyPanel twice in a row from a fresh instance. The second call matches the current view (0, tabMain), so the previous view stays empty. CanGoBack is false and ChangeToPrevious returns false.

Nothing existing changes for callers. Every ChangeTo method shows the same panels in the same order. GetF1, GetF2 and GetKey are untouched. The new members are additions. The main form, which also re-docks panelOrder and panelTab, is unaffected because only the bookkeeping fields are new. The tree selection in the main form will probably not follow a back step by itself. Keeping the highlighted node in sync, if wanted, is the form's business and still has to be checked there. I add one line to the header comment so it mentions that the previous view is remembered.

A test should pin down several things. With no switch yet, back returns false. Repeating the current view does not overwrite the previous one. Two views that share a page but differ in state are distinct. Back restores the order panel's visibility along with the state. Two back calls in a row return to the starting view. Another test should check that after backing out of the trader page into an order view, the trade list is attached to its tab again.

@@ -2,7 +2,8 @@
  * Builds every right-side page once and swaps between them from the tree menu. Order views set the
  * order panel's state, show it above panelTab and return the trade list to its tab. Other views
  * hide the order panel. panelTab holds a single page at a time. GetF1/GetF2 and GetKey pass
- * shortcuts on to the visible page.
+ * shortcuts on to the visible page. The view shown before the current one is remembered so the
+ * form can switch back to it.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
         private DayOrder dayOrder;
         private InvestorsInfor investorsInfor;
         private PreDelegate preDelegate;
+        // 当前视图和上一个视图：state 为 -1 表示不显示委托面板
+        private short viewState = -1;
+        private Control viewPage;
+        private short previousState = -1;
+        private Control previousPage;
 
         public TreeNodeChange(SplitContainer splitContainer)
         {
@@ -59,6 +65,36 @@
         public void ChangeToInvestorsInfo() { ShowPage(investorsInfor); }
 
         /// <summary>
+        /// 是否有上一个视图可以返回
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return previousPage != null; }
+        }
+
+        /// <summary>
+        /// 回到上一个视图（含委托面板状态）；没有上一个视图时返回 false。连续调用在最近两个视图之间切换
+        /// </summary>
+        public bool ChangeToPrevious()
+        {
+            if (previousPage == null)
+            {
+                return false;
+            }
+            short state = previousState;
+            Control page = previousPage;
+            if (state < 0)
+            {
+                ShowPage(page);
+            }
+            else
+            {
+                ShowOrder(state, page);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 当前显示在 panelTab 中的页面
         /// </summary>
         public Control CurrentPage
@@ -69,6 +105,7 @@
 
         private void ShowOrder(short state, Control page)
         {
+            Remember(state, page);
             orderInfo.SetState(state);
             panelOrder.Visible = true;
             ShowInTab(page);
@@ -77,6 +114,7 @@
 
         private void ShowPage(Control page)
         {
+            Remember(-1, page);
             panelOrder.Visible = false;
             ShowInTab(page);
         }
@@ -92,6 +130,21 @@
                 page.Dock = DockStyle.Fill;
                 panelTab.Controls.Add(page);
             }
+        }
+
+        /// <summary>
+        /// 记下新显示的视图；重复显示当前视图时不改变上一个视图
+        /// </summary>
+        private void Remember(short state, Control page)
+        {
+            if (state == viewState && page == viewPage)
+            {
+                return;
+            }
+            previousState = viewState;
+            previousPage = viewPage;
+            viewState = state;
+            viewPage = page;
         }
 
         /// <summary>
